The special commands for a location are split into what the player can do and what is suggested, but the suggestions skip the steps that actually move the story on. In the laboratory the summoning spell appears without ever being suggested. Outside and in the dark cave nothing is ever suggested. At the final door, entering the Narrative Core is not suggested once every door is open. A player who leans on the suggestions can stall there. Every progress step should be suggested while it is available. The door buttons stay unsuggested, since they are the puzzle.

GetSpecialCommands builds two fresh lists on every call, avails and recomends, and switches on the location's ID. Some cases fill both lists in step. Splash, the laboratory's "go outside", all of the lava room and the final choice add each command to both lists, one new Command per list. Other cases fill only avails, and those are the ones that carry the plot forward. In the laboratory, "cast summoning spell" is added to avails when Flag_SpellbookRead is set and Flag_Step4Done is not, but recomends gets only "go outside" and the two reading commands. Outside, "comfort Clover the Clever" sits behind !Flag_ComfortedClover and goes only into avails. In the dark cave, "cast light spell" and "go downwards" depend on flags and also go only into avails. At the final door, "enter the Narrative Core" is added to avails alone once Flag_AllDoorsOpen is set.

The cause is that the recommended list has grown case by case. Where someone wrote the pair of Add calls, the step is suggested. Where only one Add was written, it is not. No rule decides which of the two happened. The header comment says the recommended list is filled on its own terms. That is true, but those terms are uneven. The lava room suggests every flag-gated step, while the cave and the outside suggest none.

The rule I want is this. A command that appears because the story has advanced, or that stays only until it has been done, is a next step, so it is both offered and recommended. Commands offered unconditionally are only offered, because nothing marks them as the next thing to do. That covers the three other outside commands and the cave's sense-life spell. The sixteen door buttons are gated, but they are the puzzle itself. Recommending them would give the solution away, or at least flood the list, so they stay out. "examine instructions" already points the player at them.

Applied case by case, the laboratory gains "cast summoning spell" in recomends under the same condition that offers it. Outside gains "comfort Clover the Clever" until Flag_ComfortedClover is set. The dark cave gains "cast light spell" until Flag_CastLightSpell is set, and "go downwards" once Flag_DoorDestroyed is set. The final door gains "enter the Narrative Core" once every door is open. Splash, the lava room, NarrativeCore and the final choice already behave this way, or have nothing to offer, so their results stay as they are.

Adding a command to both lists is now the common case. I plan a small private static helper that takes both lists and a text and adds a new Command built from that text to each. Each list keeps its own instance, exactly as the pairs of Add calls give today, so nothing that compares or removes by reference behaves differently. I also plan to use the helper in the places that already write the pair: Splash, "go outside", the four lava room blocks, and the two final-choice commands. Then "offered and recommended" reads as one statement everywhere. It also becomes harder to drift back to writing only half of a pair, which is the cause of the gap. The alternative is to keep writing two Add calls at each new spot. That would fix today's gaps but leave the same trap for the next location.

I considered a post-processing pass instead: after the switch, copy every avails entry into recomends unless it is a button press. That would also recommend the always-available outside commands and sense-life, which tell the player nothing. It would also hide the per-location rule inside string matching on command text. Deciding in each case keeps the rule next to the flags it depends on.

The order within each list matters, because the recommendations are probably shown in the order they are added. Avails keeps exactly its current order in every case, since each helper call stands where the avails.Add stood. In recomends, the laboratory's new "cast summoning spell" comes before the two reading commands. It can never appear together with "go outside", because one needs !Flag_Step4Done and the other needs Flag_Step4Done. "read spellbook" and "read Equestria Daily" stay unconditional and stay out of avails. The comment that says so remains true. Lava room recommendations keep their order, because each helper call stands where its pair of Add calls stood. The final choice still yields "cast fateseal spell" then "change my choice" in both lists.

First example: the laboratory with Flag_SpellbookRead true and Flag_Step4Done false. Today avails is ["cast summoning spell"] and recomends is ["read spellbook", "read Equestria Daily"]. Afterwards avails is unchanged and recomends is ["cast summoning spell", "read spellbook", "read Equestria Daily"]. With Flag_Step4Done true, both before and after, avails is ["go outside"] and recomends is ["go outside", "read spellbook", "read Equestria Daily"].

Second example: the dark cave with Flag_CastLightSpell false and Flag_DoorDestroyed false. Today avails is ["cast light spell", "cast sense-life spell"] and recomends is empty. Afterwards avails is the same and recomends is ["cast light spell"]. With the light cast and the door destroyed, avails is ["go downwards", "cast sense-life spell"] and recomends becomes ["go downwards"] instead of empty. Both cave steps can be pending at once, for example the light uncast and the door destroyed. Then both are recommended, in the same order as they are offered.

Outside, while Flag_ComfortedClover is false, recomends becomes ["comfort Clover the Clever"]. Once it is set, recomends is empty again. At the final door with Flag_AllDoorsOpen false nothing changes: "examine instructions" is recommended and the sixteen buttons are offered. With it true, recomends becomes ["enter the Narrative Core"].

Several comments describe which list a command lands in, so they have to follow the change. These are the laboratory note about the summoning spell and "go outside", the outside note about Clover, the cave note, and the file header's description of how recommendations are filled. The lava room comment already says "conjure rope" goes in both lists, and the final-choice comment already says both commands are offered and recommended. Both stay accurate.

The signature does not change. Session calls GetSpecialCommands with its session and two out lists, and that call compiles and runs as before. What it receives differs only in the extra recommendations listed above. The helper is private and static, so nothing outside the class sees it.

A test should call GetSpecialCommands for each location with chosen flag combinations and compare the command texts in both lists. It should pin down that each newly recommended command appears exactly when its available counterpart does. It should check that "cast weather-control spell", "teleport to the village", "empower the unicorns' force field", "cast sense-life spell" and the button presses never appear in recomends. And it should confirm that the Splash, LavaRoom and FinalChoice outputs are identical to today's, order included.

@@ -3,7 +3,9 @@
  * GetSpecialCommands reads the session's flags, without setting any, and builds two separate lists
  * of location-specific commands: those available and those recommended. The recommended list is
  * filled on its own terms, so it can hold commands the available list lacks, such as the
- * laboratory's reading commands.
+ * laboratory's reading commands. Every command that appears as the story advances, or stays only
+ * until it has been done, is recommended as well as offered; commands offered on every call are
+ * only offered, and the final door's buttons are never recommended, since they are the puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// Offers a command and recommends it too. Each list gets its own Command instance, just as
+        /// when the two lists are filled with separate Add calls.
+        /// </summary>
+        private static void OfferAndRecommend(List<Command> avails, List<Command> recomends, string text)
+        {
+            avails.Add(new Command(text));
+            recomends.Add(new Command(text));
+        }
+
+        /// <summary>
         /// Both out lists are newly created on every call, so callers can add to them freely. An ID
         /// with no matching case, like NarrativeCore, returns both lists empty.
         /// </summary>
@@ -38,19 +50,17 @@
             switch (ID)
             {
                 case LocationID.Splash:
-                    avails.Add(new Command("begin"));
-                    recomends.Add(new Command("begin"));
+                    OfferAndRecommend(avails, recomends, "begin");
                     break;
                 case LocationID.Laboratory:
-                    // The summoning spell is offered only after the spellbook is read and before
-                    // step four is done. Once Flag_Step4Done is set, "go outside" is offered in
-                    // its place.
+                    // The summoning spell is offered and recommended only after the spellbook is
+                    // read and before step four is done. Once Flag_Step4Done is set, "go outside"
+                    // is offered and recommended in its place.
                     if (session.Flag_SpellbookRead && !session.Flag_Step4Done)
-                        avails.Add(new Command("cast summoning spell"));
+                        OfferAndRecommend(avails, recomends, "cast summoning spell");
                     if (session.Flag_Step4Done)
                     {
-                        avails.Add(new Command("go outside"));
-                        recomends.Add(new Command("go outside"));
+                        OfferAndRecommend(avails, recomends, "go outside");
                     }
                     // These two recommendations are added whatever the flags are, and neither is
                     // put in the available list.
@@ -60,18 +70,20 @@
                 case LocationID.Outside:
                     avails.Add(new Command("cast weather-control spell"));
                     avails.Add(new Command("teleport to the village"));
-                    // Comforting Clover is offered until Flag_ComfortedClover is set. The other
-                    // three outside commands are offered on every call.
-                    if (!session.Flag_ComfortedClover) avails.Add(new Command("comfort Clover the Clever"));
+                    // Comforting Clover is offered and recommended until Flag_ComfortedClover is
+                    // set. The other three outside commands are offered on every call but never
+                    // recommended.
+                    if (!session.Flag_ComfortedClover) OfferAndRecommend(avails, recomends, "comfort Clover the Clever");
                     avails.Add(new Command("empower the unicorns' force field"));
                     break;
                 case LocationID.DarkCave:
-                    // The light spell disappears once it has been cast. "go downwards" appears
-                    // only after the door is destroyed, and sense-life is always offered.
-                    if (!session.Flag_CastLightSpell) avails.Add(new Command("cast light spell"));
+                    // The light spell is offered and recommended until it has been cast. "go
+                    // downwards" is offered and recommended only after the door is destroyed, and
+                    // sense-life is always offered but never recommended.
+                    if (!session.Flag_CastLightSpell) OfferAndRecommend(avails, recomends, "cast light spell");
                     if (session.Flag_DoorDestroyed)
                     {
-                        avails.Add(new Command("go downwards"));
+                        OfferAndRecommend(avails, recomends, "go downwards");
                     }
                     avails.Add(new Command("cast sense-life spell"));
                     
@@ -85,33 +97,30 @@
                               || session.Flag_TwilightSpokenTo
                               ))
                     {
-                        avails.Add(new Command("conjure rope"));
-                        recomends.Add(new Command("conjure rope"));
+                        OfferAndRecommend(avails, recomends, "conjure rope");
                     }
                     if (session.Flag_FluttershyIsReady && !session.Flag_FluttershyRainbowRarityOver)
                     {
-                        avails.Add(new Command("send Fluttershy, Rainbow Dash and Rarity over"));
-                        recomends.Add(new Command("send Fluttershy, Rainbow Dash and Rarity over"));
+                        OfferAndRecommend(avails, recomends, "send Fluttershy, Rainbow Dash and Rarity over");
                     }
                     // Teleporting needs Fluttershy ready and Pinkie and Applejack across. The exit
                     // below needs both crossing flags, so both crossing commands must have taken
                     // effect first.
                     if (session.Flag_FluttershyIsReady && session.Flag_PinkieAndApplejackAcross && !session.Flag_StarSwirlTwilightOver)
                     {
-                        avails.Add(new Command("teleport over and tell Twilight to do the same"));
-                        recomends.Add(new Command("teleport over and tell Twilight to do the same"));
+                        OfferAndRecommend(avails, recomends, "teleport over and tell Twilight to do the same");
                     }
                     if (session.Flag_FluttershyRainbowRarityOver && session.Flag_StarSwirlTwilightOver)
                     {
-                        avails.Add(new Command("go downwards"));
-                        recomends.Add(new Command("go downwards"));
+                        OfferAndRecommend(avails, recomends, "go downwards");
                     }
                     break;
                 case LocationID.FinalDoor:
                     // all possible commands should just be button presses
                     if (session.Flag_AllDoorsOpen)
                     {
-                        avails.Add(new Command("enter the Narrative Core"));
+                        // Once every door is open, entering the core is offered and recommended.
+                        OfferAndRecommend(avails, recomends, "enter the Narrative Core");
                     }
                     else
                     {
@@ -142,10 +151,8 @@
                 // Both final choices are always available and recommended here, with no flag
                 // checks.
                 case LocationID.FinalChoice:
-                    avails.Add(new Command("cast fateseal spell"));
-                    avails.Add(new Command("change my choice"));
-                    recomends.Add(new Command("cast fateseal spell"));
-                    recomends.Add(new Command("change my choice"));
+                    OfferAndRecommend(avails, recomends, "cast fateseal spell");
+                    OfferAndRecommend(avails, recomends, "change my choice");
                     break;
             }
         }
